When a player finishes editing one of the two answer fields, the text has to match the expected number character for character. As a result, " 210" or "0210" is marked wrong even though the number is right. Clicking into a field and leaving it empty also turns it red, as if the player had given a wrong answer. Text left over from an earlier round stays in the fields and is checked against the new numbers.

The fix should judge what the player typed as a number. A blank field should not count as a mistake, and each round should start with empty fields.

Right now `OnButtonClick` compares the field's text directly with `AnswerVar[var].ToString()`. The comment above that comparison already admits the weakness: "210" passes, but "0210" or text with spaces does not. The player is answering a number, not a string, so any formatting difference is counted as a wrong answer. The same comparison also treats an empty field as wrong. `onEndEdit` fires whenever the field loses focus, even if the player only tapped into it and tapped away, so the field turns red although no attempt was made.

A third issue is in `OnEnable`. When the game is enabled again, it turns each field back on and paints it white, but it leaves the text alone. The old text was typed for the previous numbers. If the player focuses that field and leaves it, the stale text is checked against the new `AnswerVar` values and the field goes red at once. A correct answer from the last round becomes a false error in the next.

I want the check to read the text as a whole number and compare integers. Blank input should be treated as "no answer yet" rather than as a failure. Each round should open with empty fields.

I am keeping the parsing in a small private helper that returns a success flag, placed next to the other private methods. `OnButtonClick` is public and is wired from `OnEnable` through a lambda. Its signature stays exactly as it is, and the only change is in how it decides between green and red. The helper uses `int.TryParse` on the trimmed text. That accepts surrounding spaces and leading zeros, and it rejects letters, decimals and values too large for an int without throwing. Forbidding non-digits in the field itself would be another route, but that depends on how the scene's fields are set up, so I prefer to decide in the check.

The blank case comes first in `OnButtonClick`. If the text is null, empty or only spaces, the field goes back to `Color.white`, the same neutral color `OnEnable` uses, and the method returns. This also covers a player who typed a wrong answer, saw red, and then cleared the field: it returns to white instead of staying red. Everything else goes through the helper. A successful parse that equals `AnswerVar[var]` keeps the existing behavior: the correct-tap sound, the field disabled, the same green color and `CheckComplete++`. Both a failed parse and a parsed number that does not match get the same red as before. I fetch the `InputField` once into a local instead of calling `GetComponent` repeatedly in the branch.

In `OnEnable` I set the field's text to `string.Empty` right after resetting the color. The listeners are still cleared and re-added afterward, so the completion counting in `Update` and `LevelComplete` is unaffected. The file's header comment describes the check as comparing text against `AnswerVar`, with a wrong field turning red, so I am updating it to cover the numeric reading, the blank case and the cleared text. The inline comment about the exact string match becomes false and needs to be replaced.

Take the numbers 10, 30, 40 and 20. The first answer is 210 and the second is 230. Under the present lines, "210" goes green, but " 210", "0210" and "" all go red. Under the new lines, "210", " 210" and "0210" all parse to 210 and go green. "" and "   " leave the field white and do not change `CheckComplete`. "21O" with a letter O fails to parse and goes red. "-210" parses to -210, does not match, and goes red. "99999999999" overflows, so `TryParse` fails and the field goes red without an exception.

A test should pin down several behaviors. Padded and zero-prefixed correct answers should count exactly once toward `CheckComplete`. Blank input should neither count nor color the field red. Non-numeric and out-of-range text should color it red. After re-enabling, both fields should be empty and white. Because a correct field is disabled and a blank one returns early, `CheckComplete` still reaches 2 only when both distinct fields are right.

@@ -1,8 +1,9 @@
 /*
  * Shows four random numbers and their sum, then asks for two weighted totals typed into input
- * fields. OnEnable draws the numbers through SetQuestion and wires each field's end-of-edit event
- * to OnButtonClick, which checks the text against AnswerVar. A correct field locks and turns
- * green, and a wrong one turns red. Update starts LevelComplete once both are right.
+ * fields. OnEnable draws the numbers through SetQuestion, clears any earlier text and wires each
+ * field's end-of-edit event to OnButtonClick, which reads the text as a whole number and checks it
+ * against AnswerVar. A correct field locks and turns green, a wrong or non-numeric one turns red,
+ * and a field left blank goes back to white. Update starts LevelComplete once both are right.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             // A field solved in an earlier round is opened again.
             ob.GetComponent<InputField>().enabled = true;
             ob.GetComponent<Image>().color = Color.white;
+            // Text left from an earlier round belongs to the old numbers; clearing it keeps a stale
+            // entry from being checked against the new answers.
+            ob.GetComponent<InputField>().text = string.Empty;
             // Clearing first keeps repeated enables from stacking duplicate handlers on the same
             // field.
             ob.GetComponent<InputField>().onEndEdit.RemoveAllListeners();
@@ -56,11 +60,23 @@
 
     public void OnButtonClick(GameObject Object, int var)
     {
-        // An exact string match: "210" passes, but "0210" or text with spaces does not.
-        if (Object.GetComponent<InputField>().text == AnswerVar[var].ToString())
+        InputField field = Object.GetComponent<InputField>();
+
+        // Leaving a field without typing anything is not an attempt, so it is not marked wrong;
+        // a field that was red and has been cleared goes back to white.
+        if (string.IsNullOrEmpty(field.text) || field.text.Trim().Length == 0)
+        {
+            Object.GetComponent<Image>().color = Color.white;
+            return;
+        }
+
+        // The text is read as a number, so "210", " 210" and "0210" all count as 210. Text that
+        // is not a whole number, or is too large for an int, is marked wrong.
+        int typed;
+        if (TryReadAnswer(field.text, out typed) && typed == AnswerVar[var])
         {
             HelperClass.GetInstance.CorrectTapSound();
-            Object.GetComponent<InputField>().enabled = false;
+            field.enabled = false;
             Object.GetComponent<Image>().color = new Color(0f, 255f, 0f, 255f);
             CheckComplete++;
         }
@@ -92,6 +108,15 @@
         AnswerVar[1] = first * 2 + second * 3 + third * 2 + fourth * 2;
     }
 
+    /// <summary>
+    /// Reads a typed answer as a whole number, ignoring spaces around it. Returns false when the
+    /// text is not a number or does not fit in an int, instead of throwing.
+    /// </summary>
+    bool TryReadAnswer(string text, out int value)
+    {
+        return int.TryParse(text.Trim(), out value);
+    }
+
     IEnumerator LevelComplete()
     {
         CheckComplete++;
